When an item reaches the player, nothing outside this component can learn what became of it. An item ignored because the Flower skill is missing, one turned into sun or coins, one put on the ground because the bag is full, and one stored or equipped all end the same silent way, so pickup feedback has nothing to go on. Let other scripts be told the outcome of each pickup, with the item and how many units ended that way. A multi-unit pickup should give one notice per outcome, after all units are handled. Where items go must not change.

Receive takes an item and returns nothing. On the way it can stop because the player role lacks the Flower skill, because there is no item bag, because the item is a consumable, or because the bag is full and the item is spawned on the ground. If none of these applies, it runs to the end, where an object that was not appended goes back to the pool. Every one of those exits is a bare return or the end of the method, so a caller cannot tell them apart.

That matters most for the exits where the player gets nothing. A Flower item picked up too early is neither stored nor placed on the ground, and the only trace Receive leaves is the log line at its top, which is written before any decision is made. A sound or a popup that wants to say the item needs a skill, or that the bag is full, would have to repeat the same checks itself, and would drift from them as soon as the routing rules change.

The routing code is the one place that knows the answer, so it should say it. I move the body of Receive into a private RouteItem that returns a ReceiveOutcome, and leave Receive as a thin public method that routes one unit and announces the result. Each exit then has to name its outcome, and the compiler rejects a bare return, which is a useful guard when somebody adds another branch later.

Changing Receive itself to return the outcome is the obvious alternative, but the class implements IReceive<ActiveItemData>, and a different return type would probably break that contract for every other receiver. It would also do nothing for items arriving through OnAddItemToEvent, since the sender of that event never sees the return value. So Receive keeps its signature and stays void.

Publishing a message through MessagePipe would match how items come in. However, it needs a new message type and an injected publisher, and that probably has to be registered in the container setup, which lies outside this class. A missing registration could then break injection for the whole component. A plain C# event, ItemReceived, needs nothing beyond System, which is already imported, and costs nothing when nobody subscribes because it is raised with a null-conditional call.

For the outcomes I want values a listener can act on without asking further questions. SkillMissing and NoBag are separate because one is something to tell the player and the other is a setup fault on the object. Consumed covers the whole consumable exit, including a consumable that carries none of the amount flags, because the present code also treats that as handled and returns. Dropped is the full bag case. Stored means the item is only in the bag, and Equipped means a slot accepted its object too.

An equipment item whose slot refuses the object is reported as Stored. The bag entry is made before the slot logic, so the item really is in the bag and only the pooled object goes away. A seventh value for the refusal is possible, but it would describe the slot's behaviour more than the fate of the item, and a listener can still see that the item did not become Equipped.

The end of the method needs a little care. Today, whenever isAppended is false, it calls ToolEquipment and BackToPool on newEquipment, and that variable starts as null and stays null for an ordinary bag item. The chain is probably tolerant of null, but I do not want the report for every ordinary item to rest on that. So the new code returns Equipped when the slot accepted the object, pools newEquipment only when there is one, and then returns Stored. A refused object still goes back to the pool exactly as before.

The event handler is the other half. It repeats Receive once per unit of Amount, so simply raising the notification inside Receive would give a listener three popups for an Amount of 3. The handler therefore calls RouteItem directly and counts the results in an array indexed by outcome. Afterwards it raises ItemReceived once for each outcome that occurred, with the count. The order follows the enum declaration, so it does not depend on which unit came first.

Raising only after the loop has a second benefit. A listener may well react by touching the bag or the slots, and if it ran between units it could change what happens to the rest of the same pickup. With the counts gathered first, all units are routed under the same conditions as today. The cost is that an exception partway through the loop also suppresses the notices for the units before it; that seems acceptable, since the exception still surfaces the way it does now.

Take a Flower item with an Amount of 2 while the role lacks the skill. Under the present lines Receive runs twice, hits the bare return twice, and nothing is announced. Under the new lines RouteItem returns SkillMissing twice, the array holds 2 at that index and zero elsewhere, and listeners get one call with the item, SkillMissing and 2. The item is still neither stored nor dropped.

Take next a piece of equipment with an Amount of 3, where the slot accepts the first object and refuses the other two. Today isAppended is true once and false twice, the two refused objects are pooled, and nobody is told. With the change the pooling is the same, and listeners get two calls: Stored with 2, then Equipped with 1, because Stored is declared first. A direct Receive of the same item gives a single call with a count of 1. An Amount of 0 routes nothing and so announces nothing.

The comments need to follow. The file header describes the routing and should mention the announcement, and the remark in the handler that Amount repeats Receive is no longer accurate once the handler uses RouteItem. The subscription to ItemReceived belongs to the listener: Hide disposes only the incoming event subscription, and a direct Receive announces its result whether the component is shown or not. Listeners have to unsubscribe themselves, which the comment on the event should state.

A test should pin one case per outcome through a direct Receive, checking the item, the outcome and a count of 1. It should also check that an ordinary item reports Stored even though no equipment object exists. Through the event it should cover an Amount of 3 that ends uniformly, one that splits between Equipped and Stored, and one whose Needer is another object, which must announce nothing. Finally, it is worth having a listener record the bag contents when it is called, to confirm that every unit has been routed by then.

@@ -3,7 +3,9 @@
  * slots and never stored. Other items go into the item bag and, when they are equipment, also into
  * the armor, weapon or flower slots as pooled objects. Show subscribes to the add-item event and
  * Hide disposes the subscription, so events are handled only while shown. Receive can also be
- * called directly. The slots and the bag are looked up once in Awake.
+ * called directly. The slots and the bag are looked up once in Awake. What became of the items is
+ * announced through ItemReceived, so feedback such as sounds or popups does not have to repeat
+ * the routing rules.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,34 @@
     private IItemBag _itemBag;
 
     public PickEquipmentType Picktype = PickEquipmentType.Exchange;
+
+    // What became of one unit of a received item.
+    public enum ReceiveOutcome
+    {
+        // A Flower item came before the player role had the Flower skill. The item is gone.
+        SkillMissing,
+
+        // There is no item bag on this object, so nothing was handled.
+        NoBag,
+
+        // A consumable was used up at once and never stored.
+        Consumed,
+
+        // The bag was full, so the item was spawned on the ground.
+        Dropped,
+
+        // The item is in the bag only: it is no equipment, or a slot refused its object.
+        Stored,
+
+        // The item is in the bag and its object is in a slot.
+        Equipped
+    }
+
+    // Raised after items were routed, with the item, the outcome and the number of units that ended
+    // that way. One add-item event raises it once per outcome that occurred, in the order of
+    // ReceiveOutcome. Hide does not clear it, so listeners have to unsubscribe themselves.
+    public event Action<ActiveItemData, ReceiveOutcome, int> ItemReceived;
+
     void Awake()
     {
         _weaponSlots = gameObject.GetInterface<IWeaponSlots>();
@@ -61,6 +91,18 @@
     }
 
     public void  Receive(ActiveItemData thing)
+    {
+        NotifyReceived(thing, RouteItem(thing), 1);
+    }
+
+    private void NotifyReceived(ActiveItemData thing, ReceiveOutcome outcome, int count)
+    {
+        ItemReceived?.Invoke(thing, outcome, count);
+    }
+
+    // Routes a single unit and returns where it ended. It does not raise ItemReceived, so that the
+    // caller can sum up several units first.
+    private ReceiveOutcome RouteItem(ActiveItemData thing)
     {
         Debug_M.Log(gameObject.name + " : Receive : " + thing.ItemData.ItemName);
         bool isAppended = false;
@@ -73,14 +115,14 @@
         // player role has the Flower skill.
         if (thing.ItemData.ItemType.HasFlag(ItemType.Flower) && !_gameData.PlayerRoleData.ContainSkill(PlayerSkill.Flower))
         {
-            return;
+            return ReceiveOutcome.SkillMissing;
         }
 
         // Without an item bag nothing is handled, not even consumables, because this check comes
         // before them.
         if (_itemBag == null)
         {
-            return;
+            return ReceiveOutcome.NoBag;
         }
         
         // Every flag that is present adds its own amount, so an item flagged both Sun and Coin
@@ -103,7 +145,7 @@
                 _gameData.PlayerRoleData.BagItems.GetInventory.ContainerCount += thing.ItemData.AddSlotAmount;
             }
 
-            return;
+            return ReceiveOutcome.Consumed;
         }
 
         // A full bag still accepts an item it already contains. Any other item is spawned on the
@@ -111,7 +153,7 @@
         if (_itemBag.IsFull() && !_itemBag.Contains(thing))
         {
             thing.ItemData.CreateGroundItem(transform.position,thing);
-            return;
+            return ReceiveOutcome.Dropped;
         }
         
         // The bag entry is added before the slot logic, so the item is recorded in the bag even if
@@ -174,23 +216,44 @@
             }
         }
 
-        // An object that a slot refused goes back to the pool and is not left in the scene.
-        if (!isAppended)
+        if (isAppended)
+        {
+            return ReceiveOutcome.Equipped;
+        }
+
+        // An object that a slot refused goes back to the pool and is not left in the scene. Items
+        // that are no equipment have no object at all.
+        if (newEquipment != null)
         {
             newEquipment.ToolEquipment().BackToPool();
         }
+
+        return ReceiveOutcome.Stored;
     }
 
     private void OnGetItemEvent(OnAddItemToEvent onAddItemToEvent)
     {
         // Each subscriber receives every event, so only events whose Needer is this object are
-        // handled. Amount repeats Receive with the same item, so an Amount of 3 gives three calls.
+        // handled. Amount routes the same item repeatedly, so an Amount of 3 routes three units.
         if (onAddItemToEvent.Needer == this.gameObject)
         {
             Debug_M.Log($"ReceiveThing:{onAddItemToEvent.activeItem.ItemData.ItemName},amount:{onAddItemToEvent.Amount}");
+
+            // The units can end differently, for example when a slot takes only the first one, so
+            // they are counted per outcome. Listeners are told after the last unit, so they cannot
+            // change the bag or the slots halfway through.
+            var counts = new int[Enum.GetValues(typeof(ReceiveOutcome)).Length];
             for (int i = 0; i < onAddItemToEvent.Amount; i++)
             {
-                Receive(onAddItemToEvent.activeItem);
+                counts[(int)RouteItem(onAddItemToEvent.activeItem)]++;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    NotifyReceived(onAddItemToEvent.activeItem, (ReceiveOutcome)i, counts[i]);
+                }
             }
         }
     }
